The snake enemy deals its 11 damage in the very frame it starts Attack1, so once the player is within 5 units on x, the hit cannot be avoided. Level designers want an optional wind-up, set per enemy in the Inspector, so the player has a chance to step out of range before the strike lands. When the enemy is hit during the wind-up, or starts turning around, the pending strike should fall through. With the option left at zero the enemy must behave exactly as it does now. The endless setup and the death handling must not change either.

Today Napadni does everything in one step. It clears dozvoljennapad2 and starts the AttackRate cooldown, sets dozvoljennastavak, stops walking, plays Attack1 and immediately calls Damage(11) on the player's PomerajBrusa. LateUpdate calls it whenever the x distance is under range (5) and the permission flags allow it. Nothing separates the start of the animation from the damage, so the player has no reaction window at all. That is the gap I want to close, without touching how the enemy decides to attack.

The option is a public float in the Inspector, placed next to AttackRate: the number of seconds between Attack1 starting and the damage landing. Its default is 0. When it is 0 or below, Napadni calls Damage(11) exactly as it does now, in the same frame. Every prefab that never sets the field keeps today's behaviour, and so does anything that counts hits or checks the monster id 9 that Umirem reports. The monster tests probably rely on that default path and still need checking, but nothing on the death path changes.

When the wind-up is above 0, Napadni starts a coroutine in place of the direct call. The coroutine waits that long and then re-checks the situation before dealing the same 11 damage. The checks that matter come from the file's own rules. First, the player must still be within range on x, using the same Mathf.Abs(transform.position.x - Igrac.position.x) < range test that LateUpdate uses to trigger the attack, so "in range" means one thing everywhere. Second, the enemy must not have been hit. Third, it must not have started turning.

For the hit check I considered a plain bool that means "a strike is pending", cleared by Damage. It breaks when AttackRate is shorter than the wind-up. A second attack would start while the first is still waiting, the first would clear the shared flag when it resolves, and the second would wrongly see itself as cancelled. A private counter avoids this. Damage increments it on every hit, and each coroutine receives the value it had when the attack began. Overlapping strikes then resolve on their own, and any hit in between cancels all of them. Death always comes through Damage, so a lethal hit also bumps the counter. That makes separate checks of nijeUmro or krecise2 in the coroutine redundant. Umirem ends with gameObject.SetActive(false), which stops the object's coroutines anyway.

For turning I use the facing flags instead of adding code to the turn coroutines. OkreniSeDesno clears OkrenutLevo before anything else, and KreniDesno later sets OkrenutDesno. The left turn mirrors this. An attack only fires while dozvoljennapad is true, and Korakni1 reopens that only after a flip has finished. So at attack time at most one facing flag is set. Napadni passes both flags to the coroutine, and if either differs when the wind-up ends, a turn has started and the strike is dropped. One edge case remains. If a full turn and a full turn back both finish inside the wind-up, the flags match again and the strike lands. That needs two 0.5 s pauses plus steps, so it only matters for wind-ups well over a second. I accept it.

Two examples. Take AttackWindup 0.4, with the player 3 units away when the attack starts. If the player walks to 6 units before 0.4 s have passed, the range test fails and no damage is dealt. Under the current lines the player would already have taken 11 the moment Attack1 began. If the player stays at 4 units, the damage lands at 0.4 s. If the snake takes a non-lethal hit at 0.2 s, the counter moves from its captured value (say 0 to 1), and the coroutine exits without dealing damage. With AttackWindup 0, the same three situations all give 11 damage in the first frame, as today.

The cooldown stays where it is. dozvoljennapad2 is still cleared at the start of Napadni, and CekajPonovniAttack still reopens it after AttackRate, counted from the start of the swing, not from when the damage lands. dozvoljennastavak and the stopped walk animation are still set immediately, so Nastavi can resume walking once the player is out of range while a strike is pending. The range check at the end then simply finds the player too far away.

Damage needs only one addition: the counter increment right after Health is reduced, ahead of the lethal/non-lethal branch, so both branches cancel. The existing comment there about nijeUmro stays true. The header comment states that within 5 units the enemy plays Attack1 and deals 11 damage. I extend it to mention the optional delay and what cancels it, so it does not suggest the damage is always immediate.

A test should pin down that with the default of 0 the player loses 11 health in the same frame the attack triggers. With a positive wind-up, it should check that no damage arrives before the delay, that 11 arrives after it if the player stays within 5 units on x, and that nothing arrives if the player leaves range or the enemy receives a Damage call in between.

@@ -1,6 +1,8 @@
 /*
  * Runs an enemy that walks toward the object named BrusCeo, turns toward it, and within 5 units
- * plays Attack1 and deals 11 damage. LateUpdate drives movement and decides each frame whether to
+ * plays Attack1 and deals 11 damage, either in the same frame or, with AttackWindup above 0, after
+ * that many seconds if the player is still in range and no hit or turn has cancelled the strike.
+ * LateUpdate drives movement and decides each frame whether to
  * turn, attack or resume. The methods it calls share movement and permission flags and hand timing
  * to coroutines: a 0.5 s turn or hit pause, the AttackRate cooldown, and a 0.3 s step after
  * turning. Damage emits SplatKrv particles on non-lethal hits. A lethal hit runs Umirem, which
@@ -33,6 +35,16 @@
 public bool dozvoljennapad2 = true;
 
 public float AttackRate = 1;
+/// <summary>
+/// Seconds between the start of Attack1 and the moment the 11 damage lands. 0 hits in the same
+/// frame; above 0 the player can dodge by leaving range, and a hit on the enemy or a turn during
+/// the wait cancels the strike.
+/// </summary>
+public float AttackWindup = 0;
+/// <summary>
+/// Counts hits taken; a pending strike is dropped if this changes during its windup.
+/// </summary>
+private int prekidUdara;
 public bool dozvoljenokretnadesno = true;
 public bool dozvoljenokretnalevo = true;
 private float pauzazaokret=0.5f;
@@ -197,13 +209,38 @@
 krecise=false;
 StaniAnimacije();
 dete.animation.Play("Attack1");
+// Without a windup the damage lands in the same frame as Attack1 starts.
+if(AttackWindup<=0){
 Igrac.GetComponent<PomerajBrusa>().Damage(11);
+}
+else {
+StartCoroutine (ZadajUdarac(prekidUdara, OkrenutLevo, OkrenutDesno));
+}
 
 }
 
 IEnumerator CekajPonovniAttack () {
 yield return new WaitForSeconds (AttackRate);
 dozvoljennapad2 = true;
+}
+
+/// <summary>
+/// Waits AttackWindup, then deals the 11 damage only if the enemy took no hit and kept its facing,
+/// and the player is still within range.
+/// </summary>
+IEnumerator ZadajUdarac (int prekidPriNapadu, bool bioLevo, bool bioDesno) {
+yield return new WaitForSeconds (AttackWindup);
+// Any hit in the meantime, including a lethal one, cancels the strike.
+if(prekidUdara!=prekidPriNapadu){
+yield break;
+}
+// A turn that started during the windup clears or swaps the facing flags.
+if(OkrenutLevo!=bioLevo || OkrenutDesno!=bioDesno){
+yield break;
+}
+if(Mathf.Abs(transform.position.x - Igrac.position.x)< range){
+Igrac.GetComponent<PomerajBrusa>().Damage(11);
+}
 }
 
 void KreniAnimacije () {
@@ -225,6 +262,8 @@
 // Damage comes from the x component, truncated: (11.5, 0) removes 11.
 int steta= (int)poruka.x;
 Health = Health-steta;
+// Any hit, lethal or not, cancels a strike that is still winding up.
+prekidUdara++;
 // nijeUmro ensures one death sequence; later hits take the else branch and CekajINastavi does not
 // resume a dying enemy.
 if(Health<=0&&nijeUmro==true){
